Message settings can be read while another session is still writing them, so a caller may receive a value that is later rolled back. Saving has the same weakness: it decides between adding and updating from such a read, so two simultaneous saves of a new key and language can both add a row, and a save that overlaps a delete can vanish silently. Reads should return only committed settings, and each save should take effect exactly once per key and language. It is acceptable for a read or save to wait briefly for a write in progress.

All three reading queries select from dbo.MessageSettings with the nolock hint, and the existence check inside Save uses it too. That hint lets a statement see rows another session has written but not committed. For a settings table this is a poor bargain, because the caller gets a value it will act on, and that value may never officially exist.

The save is where the hint does most harm. The batch first runs an INSERT guarded by NOT EXISTS, and if that affects no rows it runs an UPDATE on the same Key and Lang. These are two separate statements with nothing tying them together: no explicit transaction, and no lock kept from the check to the write that depends on it.

Take two sessions saving Key "Footer", Lang "en", with Values "A" and "B", when no such row exists. Under the present lines both checks can find nothing, so both INSERTs go ahead. The outcome is either two rows for one pair or a constraint error for one caller, depending on whether the table has a unique index on those columns, which still has to be checked. Neither matches the upsert on Key plus Lang that the header comment promises.

The opposite overlap loses data. Suppose the "Footer"/"en" row exists and a delete of it lands between the two statements of a save carrying "B". The INSERT has already been skipped because the row was there, @@ROWCOUNT is 0, and the UPDATE then matches nothing. The batch ends without an error and "B" is stored nowhere. A caller cannot tell this from a successful save.

I want the check and the write to be one unit. The batch will open a transaction, run the UPDATE first with UPDLOCK and HOLDLOCK, and run the INSERT only if the UPDATE touched no rows. HOLDLOCK keeps the searched range locked until commit even when it holds no row, and UPDLOCK makes a second saver of the same pair wait rather than share that range. Replaying the first example, one session updates nothing and inserts "A"; the other waits, then finds that row and updates it to "B". There is one row, with the value of whichever session went last. In the second example the delete happens either wholly before the save, which then inserts "B", or wholly after it, which is a legitimate delete.

I could keep the INSERT first and only swap the hint in its subquery for stronger ones, but without a surrounding transaction those locks end with the INSERT statement, and the gap before the UPDATE stays open. MERGE is the other candidate, yet it needs HOLDLOCK just the same and is harder to read than two plain statements. Update-first also suits settings, since most saves probably change a row that already exists.

The transaction belongs in the SQL text rather than in C#. Dapper's calls here rely on GetConnection without saying whether the connection arrives open, and BeginTransaction would make me depend on that. A batch that begins and commits its own transaction works either way, and under an ambient transaction it simply nests. I also set XACT_ABORT ON, so that a run-time error such as a constraint violation, or a client timeout, rolls the work back instead of leaving a transaction and its locks open on the connection.

The column rules have to survive the reordering. On insert, a null IsCustom still becomes 0. On update, null IsCustom and null Host still keep the stored values, and Lang and Timestamp are still written. A null Lang never satisfies [Lang]=@Lang, so such a save goes to the INSERT, exactly as the present NOT EXISTS test leads it to. That is a separate question about what a missing language means, and I leave it as it is.

For the reads I replace nolock with READCOMMITTED. Simply dropping the hint would work in the usual case, but then the result would depend on whatever isolation level the session carries. Today the statement itself fixes the level, and I prefer to keep that property while choosing a sane level. If the database has row versioning enabled for read committed, the hint respects it and readers do not even wait.

The three queries list the same seven columns from the same table, so I put the SELECT and its hint into one private constant and let each method append its own filter. That way the isolation choice is made once, and a later query cannot quietly differ. The constant needs the m alias on every column, because the keyed read joins a table that has its own Id column and a bare [Id] would be ambiguous there. None of the queries has an ORDER BY today, and I add none, so row order remains unspecified.

The cost is waiting. A reader that meets a row being written now pauses until that write commits, and GetAll, which goes through the whole table, is the most exposed. Save holds its locks for two short statements, so the pause should be small. If Key has no index, the locking search covers far more than one pair and unrelated saves would queue behind each other; I should check the table definition for that. The timestamp is still taken in this process before the batch is sent, so a save that waited can store a slightly earlier time than the one it overwrites.

Save also calls Query with a row type although the batch returns no rows. Execute states what is happening, and the parameter object can be laid out one property per line without changing what is sent. The local holding the SQL is called insStr, which would be misleading for a batch that starts with an UPDATE, so it gets a name that says upsert. The header comment should state the read and save guarantees too, since they are what a caller needs to know.

Tests need a real SQL Server, because the behaviour lives in its locking. One should run many parallel saves of the same new Key and Lang and assert exactly one row and no exception. Another should hold an uncommitted update open on a second connection and assert that Get never returns the uncommitted Value. A plain sequential test should insert with null IsCustom and expect 0, then save again with null Host and null IsCustom and expect the stored ones kept. Finally, the batch read needs a run with a couple of keys, to prove that the shared SELECT combines properly with the join.

@@ -4,6 +4,10 @@
  * on the single-key read to return a fallback value. Save is an upsert on Key plus Lang, and
  * Delete removes one Key and Lang pair. Each method opens and disposes its own connection, so no
  * state is shared between calls.
+ *
+ * The readers return committed rows only, so they may wait briefly for a write in progress. Save
+ * runs in its own transaction and holds its locks from the search to the write, so concurrent
+ * saves of one Key and Lang pair are applied one after another.
  */
 using Dapper;
 using Storage.Server.Dal.Messages;
@@ -17,6 +21,14 @@
 {
     public sealed class MessageSettingsRepository : RepositoryBase, IMessageSettingsRepository
     {
+        // Every reader starts from this SELECT and appends its own join or filter. The hint fixes
+        // the isolation level in the statement itself, whatever level the session carries. The
+        // columns are qualified because a joined table can have an Id column too.
+        private const string SelectSettings =
+            @"SELECT m.[Id], m.[Key], m.[Value], m.[Lang]
+						, m.[Host], m.[Timestamp], m.[IsCustom]
+						FROM [dbo].[MessageSettings] m WITH(READCOMMITTED)";
+
         public MessageSettingsRepository()
             : base(ConstsRepositories.StorageServerConnection)
         {
@@ -28,8 +40,7 @@
         /// </summary>
         public IEnumerable<MessageSettingsData> Get(string key)
         {
-            var sql = @"SELECT [Id],[Key],[Value],[Lang],[Host],[Timestamp],[IsCustom]
-						FROM [dbo].[MessageSettings] with(nolock) where [Key]=@key";
+            var sql = SelectSettings + @" WHERE m.[Key]=@key";
 
             using (var conn = GetConnection())
             {
@@ -52,10 +63,7 @@
 
         public List<MessageSettingsData> Get(IEnumerable<string> keys)
         {
-            var sql = @"SELECT m.[Id], m.[Key], m.[Value], m.[Lang]
-						, m.[Host], m.[Timestamp], m.[IsCustom]
-						FROM [dbo].[MessageSettings] m WITH(NOLOCK) 
-                        INNER JOIN  @KeysTable j on  j.Id=m.[Key] ";
+            var sql = SelectSettings + @" INNER JOIN @KeysTable j ON j.Id=m.[Key]";
 
             // Null and empty keys are dropped, and the rest are sent as a table-valued parameter
             // of the database type [dbo].[ListOfStrings] with a single Id column. Because the
@@ -74,8 +82,7 @@
 
         public IEnumerable<MessageSettingsData> GetAll()
         {
-            var sql = @"SELECT [Id],[Key],[Value],[Lang],[Host],[Timestamp],[IsCustom]
-						FROM [dbo].[MessageSettings] with(nolock)";
+            var sql = SelectSettings;
 
             using (var conn = GetConnection())
             {
@@ -92,25 +99,46 @@
                 return;
             }
 
-            // The INSERT runs only when no row exists for this Key and Lang. When @@ROWCOUNT is 0,
-            // the same batch updates that row instead. A null IsCustom is stored as 0 on insert
-            // and keeps the old value on update. A null Host also keeps the stored Host on update.
-            var insStr = @"INSERT INTO [dbo].[MessageSettings]
-						  ([Key],[Value],[Lang],[Timestamp],[Host],[IsCustom])
-					SELECT @Key, @Value, @Lang, @Timestamp, @Host, ISNULL(@IsCustom, 0)
-					WHERE NOT EXISTS(SELECT TOP 1 1 FROM [dbo].[MessageSettings] with(nolock) where [Key]=@Key AND [Lang]=@Lang)
+            // The UPDATE runs first, and the INSERT follows only when no row exists for this Key
+            // and Lang. UPDLOCK and HOLDLOCK keep the searched range locked until the commit, even
+            // when it is empty, so no other session can add or delete the row between the two
+            // statements. XACT_ABORT rolls everything back on an error or a client timeout.
+            // A null IsCustom is stored as 0 on insert and keeps the old value on update. A null
+            // Host also keeps the stored Host on update.
+            var upsertStr = @"SET XACT_ABORT ON;
+				BEGIN TRANSACTION;
 
-				if(@@ROWCOUNT=0)
-					UPDATE [dbo].[MessageSettings] 
-						SET [Value]=@Value,[Lang]=@Lang,[Timestamp]=@Timestamp,[Host]=ISNULL(@Host, [Host]),[IsCustom]=ISNULL(@IsCustom, [IsCustom]) 
-					WHERE  [Key]= @Key AND  [Lang]=@Lang 
-                  ";
+				UPDATE [dbo].[MessageSettings] WITH(UPDLOCK, HOLDLOCK)
+					SET [Value]=@Value,
+						[Lang]=@Lang,
+						[Timestamp]=@Timestamp,
+						[Host]=ISNULL(@Host, [Host]),
+						[IsCustom]=ISNULL(@IsCustom, [IsCustom])
+					WHERE [Key]=@Key AND [Lang]=@Lang;
+
+				IF (@@ROWCOUNT=0)
+					INSERT INTO [dbo].[MessageSettings]
+						([Key],[Value],[Lang],[Timestamp],[Host],[IsCustom])
+					VALUES (@Key, @Value, @Lang, @Timestamp, @Host, ISNULL(@IsCustom, 0));
+
+				COMMIT TRANSACTION;";
 
             using (var conn = GetConnection())
             {
                 // The timestamp always comes from this process as UTC at save time, and any
                 // timestamp on the item is not used.
-                conn.Query<MessageSettingsData>(insStr, new { data.Key, data.Value, data.Lang, data.Host, data.IsCustom, Timestamp = System.DateTime.UtcNow }, commandType: CommandType.Text, buffered: true);
+                conn.Execute(
+                        upsertStr,
+                        new
+                        {
+                            data.Key,
+                            data.Value,
+                            data.Lang,
+                            data.Host,
+                            data.IsCustom,
+                            Timestamp = System.DateTime.UtcNow
+                        }, commandType: CommandType.Text
+                    );
             }
         }
 
